An axis cap can only be drawn pointing one way: up on a vertical axis, right on a horizontal one. Its shape always extends down or left from the given position, so a cap placed at the lower or left end of an axis faces back into the chart and lies on top of the axis line. Make it possible to draw any cap style facing the opposite way, down or left, with its nose still exactly at the given position. Existing drawing calls must keep working and produce the same picture as today.

The drawing routine takes a paint manager, a location and a flag for vertical or horizontal. The location is the nose of the cap, and everything else is placed relative to it. On a vertical axis the base is at location.Y plus the height, and since y grows downward that means the cap points up. On a horizontal axis the base is at location.X minus the width, so the cap points right. Nothing in the signature lets a caller ask for the other two directions.

That is enough for the way the axis uses the cap now: it draws it at maxEndPoint, once with true for vertical and once with false for horizontal. The limitation appears as soon as someone wants a cap at the other end. Passing the lower end of a vertical axis as the location still puts the base below the nose, so the arrow points up into the chart from a place where it should point down and away.

A caller cannot work around this cleanly by moving the location. Shifting the point moves the whole figure but does not turn it, so an arrow still has its nose on the wrong side. Making the size negative would be a poor trick: it would flip the width as well as the length for both orientations, it would give the ellipse a rectangle with negative dimensions, and it would change a setting of the cap just to draw it once. The direction belongs to the individual drawing call.

For the same reason I do not want a new property on the cap. One cap object could reasonably be drawn at both ends of the same axis, facing opposite ways, and a stored setting would have to be toggled between the two calls. A property would also raise questions about copying, comparing and saving the cap that have nothing to do with where it is drawn. A further boolean next to vertical fits how the routine already describes orientation.

I therefore add an overload of Draw with a fourth parameter, reversed, and let the three-argument version call it with false. Adding an optional parameter to the existing method would be shorter at the call site, but it would change the compiled signature of a public method. Keeping the old method in place means both existing calls compile and bind exactly as they do now, and a separately built caller is not affected either.

Inside the new overload the flag becomes a sign, 1 for the present direction and -1 for the reversed one. On a vertical axis the base is location.Y plus direction times the height; on a horizontal axis it is location.X minus direction times the width. The two outer corners share that base coordinate, so I compute it once per branch. The positions across the axis do not depend on the direction and keep their half-width and half-height expressions.

Take the size 20 by 10 at (100,50), the example the existing comments use. On a vertical axis today's corners are (90,60) and (110,60) with the nose at (100,50). With reversed false the sign is 1 and the same values come out. With reversed true the corners are (90,40) and (110,40), above the nose, so the cap points down. On a horizontal axis the corners go from (80,45) and (80,55) to (120,45) and (120,55), and the cap points left.

The circle needs separate treatment because it does not use the three points. It is drawn into a rectangle, and a rectangle is given by its top left corner, so multiplying by a sign is not sufficient: the anchor itself changes. A vertical cap today has its rectangle start at location.Y; reversed, it must start at location.Y minus the height. A horizontal one starts at location.X minus the width today and must start at location.X when reversed. If I left this case alone, a reversed circle would sit on the wrong side of the location while the other shapes turned correctly.

With the same size and location, the vertical circle occupies a rectangle at (90,50) today and at (90,40) when reversed, still 20 by 10. The horizontal one moves from (80,45) to (100,45). In each case the ellipse touches the location from the opposite side. I put this placement into a small private helper, GetCapRectangle, because four combinations written out inside the switch would bury the single DrawEllipse call they serve.

The figured arrow has one more position that depends on the direction: point01, the middle of the curved base. It is measured from the nose by the height or the width times splineKoeff. It has to use the same sign as the base, otherwise the curve would be pulled through to the far side of the nose and the shape would be badly distorted. With a coefficient of 0.66 the vertical middle point is (100,56.6) today and (100,43.4) when reversed; horizontally it goes from (86.8,50) to (113.2,50).

Rounding deserves some care, since existing pictures must not shift. Half the width and half the height are integer divisions, so a width of 21 gives 10 on each side of the nose. I keep those divisions as they are in both the corner points and the rectangle helper. The products with the sign are integer multiplications by 1 in the existing direction, so neither the base nor the curve's middle point gets a different value from the one it has now.

Reversing mirrors the geometry only. The fill and line styles are passed on unchanged, so a gradient fill probably keeps its own direction instead of turning with the cap. I think that is the right default, because the gradient is a setting of its own and the picture stays predictable. The mirrored outline also runs around the shape the other way, which should not matter for filling a simple closed figure like these.

The comments need to follow. The text at the top of the file describes the shapes without a direction, and I extend it to say that a cap can be drawn reversed. The explanation of the points currently states that the base lies below the tip or to the left of it, which is only half the story once the flag exists, so it gives both cases with numbers. The three-argument method gets a summary saying which way it points.

A test should pin the three-argument call against the four-argument one with false, for both orientations and every style, and compare what reaches the paint manager. It should then check the reversed coordinates above, especially the circle's rectangle and the middle point of the figured arrow, as those are the two places where a missed direction would go unnoticed with a plain arrow. An odd width such as 21 is worth including so that the integer halves stay fixed. Having the axis actually draw a second cap at its other end is a separate step, and this change makes it possible without deciding it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the cap drawn at the end of a chart axis (shape style, size, fill,
  * outline and a curve coefficient) and draws it through a PaintManager as two lines, an ellipse, a
- * filled triangle or a curved arrow. A cap can be built from defaults or from an XML init string,
+ * filled triangle or a curved arrow. The cap points up or right or, when drawn reversed, down or
+ * left. A cap can be built from defaults or from an XML init string,
  * copied with Clone, compared with Equals, and written to or read from XML attributes and child
  * elements. Setting any of its properties raises PropertyChanged. Changes made inside the nested
  * fill or line style are forwarded as PropertyChanged only when ChartControl.DetectDebugMode()
@@ -250,31 +251,50 @@
 			this.OnPropertyChanged();
 		}
 		/// <summary>
-		/// Draws the axis cap.
+		/// Draws the axis cap pointing up on a vertical axis or right on a horizontal one.
 		/// </summary>
 		/// <param name="paintManager">Paint manager used for drawing.</param>
 		/// <param name="location">Position of the control nose.</param>
 		/// <param name="vertical">True for a vertical axis, false for a horizontal one.</param>
 		public void Draw(EvneRen.Common.PaintManager paintManager,PointF location,bool vertical)
 		{
+			this.Draw(paintManager,location,vertical,false);
+		}
+		/// <summary>
+		/// Draws the axis cap pointing towards either end of the axis. The nose stays at the
+		/// location in both directions.
+		/// </summary>
+		/// <param name="paintManager">Paint manager used for drawing.</param>
+		/// <param name="location">Position of the control nose.</param>
+		/// <param name="vertical">True for a vertical axis, false for a horizontal one.</param>
+		/// <param name="reversed">False to point up or right, true to point down or left.</param>
+		public void Draw(EvneRen.Common.PaintManager paintManager,PointF location,bool vertical,bool reversed)
+		{
+			// Sign applied to every distance measured from the tip along the axis.
+			int direction=reversed ? -1 : 1;
+
 			// Vertical: the tip is at location and the base lies Height below it (GDI+ y grows
-			// downward), split half Width either side. With size 20x10 at (100,50): point0
-			// (90,60), point1 (100,50), point2 (110,60). Width/2 and Height/2 are integer
-			// divisions, so width 21 still gives 10.
+			// downward), or Height above it when reversed, split half Width either side. With
+			// size 20x10 at (100,50): point0 (90,60), point1 (100,50), point2 (110,60); reversed,
+			// point0 is (90,40) and point2 (110,40). Width/2 and Height/2 are integer divisions,
+			// so width 21 still gives 10.
 			PointF point0,point1,point2;
 			if(vertical)
 			{
-				point0=new PointF(location.X-this.size.Width/2,location.Y+this.size.Height);
+				float baseY=location.Y+direction*this.size.Height;
+				point0=new PointF(location.X-this.size.Width/2,baseY);
 				point1=new PointF(location.X,location.Y);
-				point2=new PointF(location.X+this.size.Width/2,location.Y+this.size.Height);
+				point2=new PointF(location.X+this.size.Width/2,baseY);
 			}
 			else
 			{
-				// Horizontal: the base lies Width to the left of the tip. With size 20x10 at
-				// (100,50): point0 (80,45), point2 (80,55).
-				point0=new PointF(location.X-this.size.Width,location.Y-this.size.Height/2);
+				// Horizontal: the base lies Width to the left of the tip, or to the right of it
+				// when reversed. With size 20x10 at (100,50): point0 (80,45), point2 (80,55);
+				// reversed, point0 is (120,45) and point2 (120,55).
+				float baseX=location.X-direction*this.size.Width;
+				point0=new PointF(baseX,location.Y-this.size.Height/2);
 				point1=new PointF(location.X,location.Y);
-				point2=new PointF(location.X-this.size.Width,location.Y+this.size.Height/2);
+				point2=new PointF(baseX,location.Y+this.size.Height/2);
 			}
 			switch(this.style)
 			{
@@ -285,17 +305,9 @@
 					paintManager.DrawLine(point1,point2,this.lineStyle,null);
 					break;
 				case AxisCapStyle.Circle:
-					RectangleF circleRectangle;
 					// The ellipse's bounding box sits behind the tip, on the same side as the
-					// arrow base, so the circle touches location.
-					if(vertical)
-					{
-						circleRectangle=new RectangleF(location.X-this.size.Width/2,location.Y,this.size.Width,this.size.Height);
-					}
-					else
-					{
-						circleRectangle=new RectangleF(location.X-this.size.Width,location.Y-this.size.Height/2,this.size.Width,this.size.Height);
-					}
+					// arrow base, so the circle touches location in either direction.
+					RectangleF circleRectangle=this.GetCapRectangle(location,vertical,reversed);
 					paintManager.DrawEllipse(this.fillStyle,this.lineStyle,circleRectangle,null);
 					break;
 				case AxisCapStyle.Triangle:
@@ -311,12 +323,13 @@
 					if(vertical)
 					{
 						// With koeff 0.66 and height 10 on a vertical axis at (100,50), point01 is
-						// (100,56.6), pulling the curved base toward the tip.
-						point01=new PointF(point1.X,point1.Y+this.size.Height*this.splineKoeff);
+						// (100,56.6), or (100,43.4) when reversed, pulling the curved base toward
+						// the tip.
+						point01=new PointF(point1.X,point1.Y+direction*this.size.Height*this.splineKoeff);
 					}
 					else
 					{
-						point01=new PointF(point1.X-this.size.Width*this.splineKoeff,point1.Y);
+						point01=new PointF(point1.X-direction*this.size.Width*this.splineKoeff,point1.Y);
 					}
 					GraphicsPath axisEndPath=new GraphicsPath();
 					// The curve runs from one base corner through point01 to the other, then
@@ -328,6 +341,25 @@
 					axisEndPath.Dispose();
 					break;
 			}
+		}
+		/// <summary>
+		/// Gets the rectangle of the cap's size that touches the location with the middle of one
+		/// side and extends away from the direction in which the cap points.
+		/// </summary>
+		private RectangleF GetCapRectangle(PointF location,bool vertical,bool reversed)
+		{
+			float left,top;
+			if(vertical)
+			{
+				left=location.X-this.size.Width/2;
+				top=reversed ? location.Y-this.size.Height : location.Y;
+			}
+			else
+			{
+				left=reversed ? location.X : location.X-this.size.Width;
+				top=location.Y-this.size.Height/2;
+			}
+			return new RectangleF(left,top,this.size.Width,this.size.Height);
 		}
 		#region ICloneable Members
 
